Search highlighting marks every place where the term occurs, even in the middle of a longer word. A search for "ab" therefore also colours part of "cab", which buries the real hits for short terms. Callers should be able to ask for whole-word matches only, for a single text and for an array of texts. Existing calls must keep their current results.

Both forms of HighlightSearchTerm take a term, an index and a selected flag, and nothing that says how strictly the term has to match. The string form builds a Regex straight from the escaped term with RegexOptions.IgnoreCase, so any run of matching characters counts, wherever it sits in a word. The array form joins its entries with "#####" and passes the result on, so it inherits the same behaviour. What is missing is a way for the caller to ask for something narrower.

I add an optional last parameter, wholeWord, defaulting to false, to both forms. With the default, the pattern given to the Regex is exactly today's, so source calls that pass four arguments keep their output. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild. Case stays ignored in both modes, because that is a separate question.

The obvious pattern would put \b on either side of the term, but that fails for terms that begin or end with a symbol. The escaping just above turns "$1" into "\$1", and in "costs $1 now" there is no word boundary between the space and the dollar sign, so \b would reject a perfectly good hit. Instead I require that no word character stands directly before or after the term, using a negative lookbehind and a negative lookahead. "$1" is then found in that text, but not in "costs $15". The term goes into a non-capturing group, so that nothing left in it can attach itself to the lookbehind in front.

The array form needs a closer look, because matching runs over the joined string. The separator consists of '#', which is not a word character, so the start and end of an entry act as word edges without extra work. Take ["ab","cab"] with the term "ab", which joins to "ab#####cab". Today there are two matches, and with selected set, index 2 underlines the one inside "cab". With wholeWord on, the first "ab" still matches, since it is followed by '#', while the second is refused because of the "c" before it. Only one match remains: index 1 underlines it and index 2 underlines nothing. The comment carrying that example has to mention this, and a caller that steps through hits probably keeps its own count, which must follow the same rule when it turns the option on.

Digits and underscores are word characters too, so "M6" is not found in "M6x1" or "M6_long" in this mode, which fits the usual meaning of a whole word. Tests should pin the array example in both modes, the "$1" case against "$1" and "$15", a hit at the very start and end of a text, and a four-argument call giving the same result as one that passes false. They need a HighlightSearchTermBrush resource in place, because the colouring depends on that brush.

@@ -415,15 +415,20 @@
         /// <param name="searchTerm"></param>
         /// <param name="index"></param>
         /// <param name="selected"></param>
+        /// <param name="wholeWord">true to mark the term only where it is not part of a longer
+        /// word. Other occurrences are neither marked nor counted by <paramref name="index"/>.
+        /// </param>
         /// <returns></returns>
-        public static string[] HighlightSearchTerm(this string[] @this, string searchTerm, int index, bool selected)
+        public static string[] HighlightSearchTerm(this string[] @this, string searchTerm, int index, bool selected, bool wholeWord = false)
         {
             // Joining lets a single regex pass number the matches across all entries, so index
             // counts through the whole array. The split restores the entries as long as none
             // contains the separator. For example, with ["ab","cab"], term "ab" and index 2, the
-            // match in "cab" is underlined.
+            // match in "cab" is underlined. With wholeWord, "cab" holds no match, so index 2
+            // underlines nothing.
+            // The separator has no word characters, so the edges of an entry are word edges too.
             string str = String.Join("#####", @this);
-            str = HighlightSearchTerm(str, searchTerm, index, selected);
+            str = HighlightSearchTerm(str, searchTerm, index, selected, wholeWord);
             return str.Split(new string[] { "#####" }, StringSplitOptions.None);
         }
         public static bool TryHighlightSearchTerm(this string[] @this, string searchTerm)
@@ -439,8 +444,11 @@
         /// <param name="searchTerm"></param>
         /// <param name="index"></param>
         /// <param name="selected"></param>
+        /// <param name="wholeWord">true to mark the term only where it is not part of a longer
+        /// word. Other occurrences are neither marked nor counted by <paramref name="index"/>.
+        /// </param>
         /// <returns></returns>
-        public static string HighlightSearchTerm(this string @this, string searchTerm, int index, bool selected)
+        public static string HighlightSearchTerm(this string @this, string searchTerm, int index, bool selected, bool wholeWord = false)
         {
             string coloredStr = @this;
             try
@@ -456,6 +464,14 @@
                     searchTerm = searchTerm.Replace("?", "\\?").Replace("|", "\\|");
                     searchTerm = searchTerm.Replace("^", "\\^").Replace("$", "\\$");
 
+
+                    if (wholeWord)
+                    {
+                        // \b would miss terms that begin or end with a symbol, for example "$1"
+                        // after a space. Only a word character directly next to the term rules a
+                        // match out. The group keeps the term separate from the lookbehind.
+                        searchTerm = "(?<!\\w)(?:" + searchTerm + ")(?!\\w)";
+                    }
 
                     // Create regex based on the content
                     Regex rgx = new Regex(searchTerm ?? "", RegexOptions.IgnoreCase);
